The six decimal quantities on an inquire-task product row (GoodsNum, NumPerPiece, PieceNum, OldNum, ExecNum, AllProductNum) read 0 both when nobody filled them in and when someone deliberately entered zero. Code that checks a row before saving it cannot tell a forgotten quantity from a real one. Callers should be able to ask whether each quantity has been assigned, and to get the property names of all those still unassigned, in declaration order. Assigning 0 counts as assigning. Existing values and defaults, and the set of SQL parameters and table columns, must stay as they are.

The quantities on this row are plain decimals over private fields with no initial value, so a fresh object returns 0 for each of them. The setters store the value and do nothing else. Once a caller holds the object, a 0 in GoodsNum means one of two things, and the object has no way to say which. The comment above GoodsNum admits this outright: nothing in the class tells an unset quantity apart from a real zero.

That matters because zero is a believable quantity. ExecNum may well be 0 on a row where nothing has been executed yet, and OldNum may be 0 for a row with no earlier amount. A check such as "GoodsNum equals 0, so it was forgotten" would reject rows that are right, while skipping the check lets rows through that nobody finished. The missing fact is known at exactly one moment, when the setter runs, and today it is thrown away there.

So the setter is where I record it. Each of the six properties gets a private flag beside its field, false from the start, and the setter turns it on after storing the value. The getter stays as it is, so reading a quantity never counts as assigning it. Since the setter does not look at the value, assigning 0 turns the flag on just as 120 does, and that is the whole point.

The obvious alternative is to make the properties nullable, with null meaning unset. That changes their public type, and the task code that runs this row passes GoodsNum, ExecNum and AllProductNum straight into SQL parameter values. An unassigned quantity reaches the database as 0 today; with a nullable type it would arrive as null, which ADO.NET treats very differently. Any arithmetic that expects a plain decimal would stop compiling as well. Keeping decimal and holding the extra fact next to it avoids all of that.

Another option is a sentinel default such as -1. It is smaller, but it changes what an untouched row sends, and it needs every reader to know that one number is special. A separate flag leaves the value 0 meaning 0 and puts the question somewhere a caller has to ask on purpose.

I want the answers exposed as methods rather than as further public properties. The class comment says the 44 properties match the 44 registration blocks one to one, and that a property without a block appears in none of the collections. A public flag property would either break that match or need a block of its own, and a block would declare a SQL parameter and a column that the database side probably does not have. A method such as IsGoodsNumAssigned sits outside that scheme, so the count of 44 still holds and nothing new is registered.

I also prefer one method per quantity to a single lookup that takes a property name as a string. With a string, a misspelt name has to be handled at run time, either by an exception or by a misleading false. With separate methods the compiler catches the mistake. The price is some repetition, which is how this class is already written: every value here has its own field and its own accessor.

Asking six questions one after another is clumsy for the most likely use, a check before saving. So GetUnassignedNums collects the names of the quantities whose flag is still off and returns them in an ArrayList, the collection type the class already works with. The names are the property names, the same strings the registration blocks use, so a caller can match them to whatever it already keys by name. The order is the order in which the properties are declared, which makes the result predictable in a message or a test.

Take a row where GoodsNum is set to 120 and NumPerPiece to 12, and nothing else is touched. Under the present lines PieceNum reads 0, and that is all a caller can learn. Under the new lines PieceNum still reads 0, IsPieceNumAssigned returns false, and GetUnassignedNums returns PieceNum, OldNum, ExecNum and AllProductNum. The caller now knows that the piece count was never given, instead of guessing from the number.

Now take a row where ExecNum is explicitly set to 0. Today the object is indistinguishable from one where ExecNum was left alone, since both read 0. With the flag, IsExecNumAssigned returns true and ExecNum is absent from the list, while the value read back is still 0. A compound assignment such as adding 5 to GoodsNum goes through the setter too, so it counts as an assignment.

There is one limit I accept. If other code fills a row by writing every property through its setter, for example when loading from a table, all six quantities count as assigned even if the stored numbers are 0. That is a fair reading, because those values really were supplied, but it means the answer is about this object and not about what a user typed. I also add no way to turn a flag back off. Instance hands out a new object on every call, so a fresh row starts with every flag false, and a reset would only invite someone to erase a fact that is true.

I keep this to the decimals. The int properties have the same ambiguity, but most of them look like identifiers, where 0 is probably not a meaningful value, and including them would blur what the list of unassigned names is for. The comment above GoodsNum speaks of numeric fields in general, so it has to become narrower and talk about quantities only.

A few other comments need care, because they would stop being accurate. The file header calls every property a plain get/set, which no longer describes setters that also keep a flag, though it stays true that no property changes another's value. The class comment should explain why these are methods and what a new decimal quantity would need. The remarks on PieceNum and on OldNum, ExecNum and AllProductNum should still say that none is worked out from the others, which this change leaves alone.

A test should pin down a few things. A fresh instance returns all six names in declaration order and still reads 0 for each quantity. Assigning 0 to one quantity removes that name only and leaves the other five. Reading a quantity changes nothing. Two instances do not share their flags, and calling GetUnassignedNums twice gives separate lists, so a caller that alters one does not disturb the next. It is also worth checking that each setter turns on its own flag, since six near-identical pairs are the sort of code where a copied name slips through.

@@ -1,7 +1,11 @@
 /*
  * Holds the values of one inquire-task product row and describes each value both as a SQL
- * parameter and as a table column. Every public property is a plain get/set over a private field,
- * so no property affects another. The private constructor, which Instance calls, fills collections
+ * parameter and as a table column. Every public property reads and writes one private field, so no
+ * property affects the value of another. The six decimal quantities also remember whether they
+ * have been assigned, because a quantity of 0 alone does not say so. That record stays inside this
+ * object: it is neither a SQL parameter nor a table column.
+ *
+ * The private constructor, which Instance calls, fills collections
  * inherited from CParaBase in one fixed pass, one block per property in declaration order. The
  * name strings used in those blocks are the only link between the collections and the properties.
  */
@@ -17,6 +21,9 @@
 	/// The 44 properties below match one to one the 44 registration blocks in the constructor. A
 	/// property added without a matching block appears in none of the collections, so both places
 	/// have to change together.
+	/// The questions about assigned quantities are therefore methods, not properties: they belong
+	/// to no column and need no block. A new decimal quantity also needs its own flag and method,
+	/// and its own check in GetUnassignedNums.
 	/// </summary>
 	public class CPara_360024 : CParaBase
 	{
@@ -104,13 +111,25 @@
 			set { _Color = value ;}
 		}
 		/// <summary>
-		/// Numeric fields take the language default of 0. Nothing in this class tells an unset
-		/// quantity apart from a real zero.
+		/// Numeric fields take the language default of 0, so a quantity reads 0 both when it was
+		/// never assigned and when 0 was assigned. For the decimal quantities the setter records
+		/// the assignment, and the method after each property tells the two cases apart. The int
+		/// properties keep no such record.
 		/// </summary>
 		private decimal _GoodsNum ;
+		private bool _GoodsNumAssigned ;
 		public decimal GoodsNum {
 			get { return _GoodsNum ;}
-			set { _GoodsNum = value ;}
+			set {
+				_GoodsNum = value ;
+				_GoodsNumAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once GoodsNum has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsGoodsNumAssigned() {
+			return _GoodsNumAssigned ;
 		}
 		private string _GoodsUnit ="";
 		public string GoodsUnit {
@@ -118,19 +137,40 @@
 			set { _GoodsUnit = value ;}
 		}
 		private decimal _NumPerPiece ;
+		private bool _NumPerPieceAssigned ;
 		public decimal NumPerPiece {
 			get { return _NumPerPiece ;}
-			set { _NumPerPiece = value ;}
+			set {
+				_NumPerPiece = value ;
+				_NumPerPieceAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once NumPerPiece has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsNumPerPieceAssigned() {
+			return _NumPerPieceAssigned ;
 		}
 		/// <summary>
 		/// PieceNum is stored on its own; nothing here derives it from GoodsNum and NumPerPiece.
 		/// For example, setting GoodsNum to 120 and NumPerPiece to 12 leaves PieceNum at 0 until it
-		/// is assigned, so any agreement among the three is left to callers.
+		/// is assigned, so any agreement among the three is left to callers. Until then
+		/// IsPieceNumAssigned returns false.
 		/// </summary>
 		private decimal _PieceNum ;
+		private bool _PieceNumAssigned ;
 		public decimal PieceNum {
 			get { return _PieceNum ;}
-			set { _PieceNum = value ;}
+			set {
+				_PieceNum = value ;
+				_PieceNumAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once PieceNum has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsPieceNumAssigned() {
+			return _PieceNumAssigned ;
 		}
 		/// <summary>
 		/// CreateTime is held as a string with the default "1999-1-1", yet the constructor
@@ -212,23 +252,53 @@
 			set { _AddExecOpName = value ;}
 		}
 		/// <summary>
-		/// OldNum, ExecNum and AllProductNum are independent decimals; no code here ties them to
-		/// GoodsNum or to each other.
+		/// OldNum, ExecNum and AllProductNum are independent decimals; none is computed from
+		/// GoodsNum or from another, and each records only its own assignment.
 		/// </summary>
 		private decimal _OldNum ;
+		private bool _OldNumAssigned ;
 		public decimal OldNum {
 			get { return _OldNum ;}
-			set { _OldNum = value ;}
+			set {
+				_OldNum = value ;
+				_OldNumAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once OldNum has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsOldNumAssigned() {
+			return _OldNumAssigned ;
 		}
 		private decimal _ExecNum ;
+		private bool _ExecNumAssigned ;
 		public decimal ExecNum {
 			get { return _ExecNum ;}
-			set { _ExecNum = value ;}
+			set {
+				_ExecNum = value ;
+				_ExecNumAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once ExecNum has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsExecNumAssigned() {
+			return _ExecNumAssigned ;
 		}
 		private decimal _AllProductNum ;
+		private bool _AllProductNumAssigned ;
 		public decimal AllProductNum {
 			get { return _AllProductNum ;}
-			set { _AllProductNum = value ;}
+			set {
+				_AllProductNum = value ;
+				_AllProductNumAssigned = true ;
+			}
+		}
+		/// <summary>
+		/// True once AllProductNum has been assigned, also when the assigned value was 0.
+		/// </summary>
+		public bool IsAllProductNumAssigned() {
+			return _AllProductNumAssigned ;
 		}
 		/// <summary>
 		/// RecGUID, SpecGuid and SourceGuid are plain strings defaulting to "". Nothing in this
@@ -787,6 +857,33 @@
 		public static CPara_360024 Instance() {
 			return new CPara_360024();
 		}
+		/// <summary>
+		/// GetUnassignedNums returns the property names of the decimal quantities that have not
+		/// been assigned on this object, in declaration order. The list is empty once all six have
+		/// been assigned. Each call builds a new list, so callers may change the one they get.
+		/// </summary>
+		public ArrayList GetUnassignedNums() {
+			ArrayList names = new ArrayList();
+			if(!_GoodsNumAssigned){
+				names.Add("GoodsNum") ;
+			}
+			if(!_NumPerPieceAssigned){
+				names.Add("NumPerPiece") ;
+			}
+			if(!_PieceNumAssigned){
+				names.Add("PieceNum") ;
+			}
+			if(!_OldNumAssigned){
+				names.Add("OldNum") ;
+			}
+			if(!_ExecNumAssigned){
+				names.Add("ExecNum") ;
+			}
+			if(!_AllProductNumAssigned){
+				names.Add("AllProductNum") ;
+			}
+			return names ;
+		}
 
 	}
 }
